The context service client offers only two ways to call the service: a blocking call, or a Begin/End pair. The Begin/End pair hands back its result on whatever thread finishes the request. A desktop front end that logs in and then lists the learning contexts has to marshal every result back to its UI thread by hand, or it freezes the window while it waits.

The client should offer the event-based asynchronous style for logging in and for fetching the learning context IDs. That style raises a completion event on the caller's own context and reports faults and cancellation through the event arguments. It should also let a pending call be cancelled. The existing calls must keep behaving exactly as they do now.

Every operation on this client comes in two forms. The blocking method passes an argument array to Invoke and casts the first element of the returned array. The Begin/End pair does the same work through BeginInvoke and EndInvoke. The class summary describes exactly these two forms, and the known caller uses only the blocking methods. It logs in, walks getLearningContextIDs, fetches each context, and logs out, all on one thread.

That suits a console tool. It does not suit an interactive application. With the blocking form, the window cannot repaint while the service call is in progress. With Beginlogin, the AsyncCallback runs on whatever thread completes the request, which is probably a pool thread. The caller then has to call Endlogin there and post the SessionVO back to its UI thread itself. Every front end would have to write that same marshalling code, and the client is the natural place for it.

The base class, SoapHttpClientProtocol, already supports the event-based asynchronous pattern through its protected InvokeAsync. InvokeAsync takes the same method name and argument array as Invoke, plus a SendOrPostCallback and a user state. It captures the synchronization context that is current when the call starts. It then calls the callback on that context with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. The public CancelAsync on the base class abandons a pending call by its user state. So the missing piece is not transport work. It is the typed surface that this client gives every other form: a start method, an event, and event arguments whose Result is already cast to the right type.

I am not adding this to all eighteen operations. The front end needs it first for the two calls it makes before it has anything to display: the three-string login, and getLearningContextIDs. Each operation costs a field, an event, a start method, a dispatch method, a delegate and an arguments class. Covering every operation would bury the file. Further operations can follow the same shape later if they are wanted. I leave the second login overload, the one with MessageName login1, without an event form. Its start method would need a distinct name and its own event. The doc comment on loginAsync says explicitly that it covers only the three-string overload, so nobody assumes otherwise.

For login, the shape is as follows. A private SendOrPostCallback field, loginOperationCompleted, is created lazily on first use and points at OnloginOperationCompleted. This avoids allocating a new delegate per call. The public loginAsync(user, password, learningContextID, userState) calls InvokeAsync with "login" and the three strings, in the same order the blocking login uses. This matters because the message metadata is looked up by that name and serialized in parameter order, exactly as the comment on login describes. OnloginOperationCompleted casts its argument to InvokeCompletedEventArgs. If a handler is attached, it raises loginCompleted with a loginCompletedEventArgs built from the four values. getLearningContextIDs gets the same treatment, passing "getLearningContextIDs" and the session.

I considered doing the marshalling myself around BeginInvoke, by capturing SynchronizationContext.Current in Beginlogin and posting from the callback. That would change when and where existing callbacks run for current callers, which the task rules out. It would also duplicate what InvokeAsync already does, including cancellation. Using InvokeAsync leaves Invoke, BeginInvoke and EndInvoke untouched. The blocking and Begin/End methods keep their exact behaviour and results.

The arguments classes derive from System.ComponentModel.AsyncCompletedEventArgs. The base constructor takes the exception, the cancelled flag and the user state. Each class keeps the raw results array privately. Its Result property first calls RaiseExceptionIfNecessary and then casts the first element: SessionVO for login, long[] for the IDs. This mirrors the cast in Endlogin and EndgetLearningContextIDs. RaiseExceptionIfNecessary throws a TargetInvocationException wrapping Error when the call faulted, and an InvalidOperationException when it was cancelled. A handler that reads Result without checking therefore gets an exception instead of a null reference from an empty results array, which is probably what Results is in those cases. The constructors are internal because only this client should build them. The delegates take (object sender, TArgs e) so they work with ordinary event handler methods.

Naming follows the file's existing convention of lower-case operation names embedded in member names: loginAsync, loginCompleted, loginCompletedEventArgs, getLearningContextIDsAsync, and so on. All of these names are new, so nothing that callers rely on changes. The file has no using directives and spells out System.Web.Services.Protocols and System.Xml.Serialization in full. The new code likewise spells out System.Threading.SendOrPostCallback, System.ComponentModel.AsyncCompletedEventArgs and System.Web.Services.Protocols.InvokeCompletedEventArgs, so no import is needed.

Here is an example. Today, Beginlogin("u1", "pw", "", cb, null) returns an IAsyncResult. Later cb runs on a completion thread, where the caller must call Endlogin to get the SessionVO, or the fault as an exception, and then post it back to its own thread. With the new lines, the caller attaches a handler to loginCompleted and calls loginAsync("u1", "pw", "", "first"). It returns at once. When the reply arrives, the handler runs on the synchronization context the caller was on. There e.UserState is "first", e.Error is null, and e.Result is the SessionVO that the blocking login would have returned for the same arguments.

In a second example, the caller calls getLearningContextIDsAsync(session, "ids") and then CancelAsync("ids") before the reply arrives. The handler then sees e.Cancelled as true, and reading e.Result throws an InvalidOperationException. If the service instead answers with a SOAP fault, e.Error carries the exception that EndgetLearningContextIDs would have thrown, and reading e.Result throws a TargetInvocationException wrapping it.

There are some edge cases. If no handler is attached, the dispatch method does nothing, so the result and any fault are silently dropped. I state that in a comment so nobody expects an exception to surface somewhere. The base class probably rejects a second pending call whose non-null user state equals one already in flight, because it tracks calls by user state for cancellation. Callers who want to cancel should therefore pass distinct states. A null user state is accepted, but such a call cannot be singled out for cancellation. Events run on the captured context only when there is one. In a console application they probably run on a pool thread, which is no worse than today's callbacks. The SessionVO from loginAsync is the same object type the other operations take, so logout and the rest still work with it unchanged.

The class summary needs a sentence saying that these two operations also have an event-based form. Its description of the blocking and Begin/End forms stays accurate, because those methods do not change.

A test should pin down three things. First, the event from loginAsync yields a Result equal in content to what login returns for the same arguments against the same endpoint, and carries back the user state passed in. Second, a fault reply sets Error and makes Result throw instead of returning null. Third, CancelAsync with the matching user state produces Cancelled true. It should also confirm that Beginlogin/Endlogin and the blocking login still behave as before.

@@ -7,6 +7,10 @@
 /// in first, passes that object along and finally hands it to logout. The classes after the client
 /// hold only public fields, which the SOAP serializer fills from, or writes into, the encoded
 /// messages.
+/// The three-string login and getLearningContextIDs also have an event-based form: a start method
+/// ending in Async and a matching Completed event. The event is raised on the synchronization
+/// context that was current when the call started, and a pending call can be abandoned through the
+/// inherited CancelAsync with the user state it was started with.
 /// </summary>
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.Web.Services.WebServiceBindingAttribute(Name="ContextSoapBinding", Namespace="http://www.webct.com/vista/sdk/contextv2m0p0")]
@@ -65,6 +69,39 @@
         return ((SessionVO)(results[0]));
     }
     
+    private System.Threading.SendOrPostCallback loginOperationCompleted;
+    
+    /// <summary>
+    /// Raised when a call started by loginAsync finishes, fails or is cancelled. It is raised on
+    /// the synchronization context that was current when loginAsync was called, so a handler in a
+    /// UI application runs on that UI thread.
+    /// </summary>
+    public event loginCompletedEventHandler loginCompleted;
+    
+    /// <summary>
+    /// Starts the three-string login without blocking and reports through loginCompleted. The
+    /// second login overload has no event-based form. userState comes back in the event arguments
+    /// and can be passed to CancelAsync to abandon this call.
+    /// </summary>
+    public void loginAsync(string user, string password, string learningContextID, object userState) {
+        if ((this.loginOperationCompleted == null)) {
+            this.loginOperationCompleted = new System.Threading.SendOrPostCallback(this.OnloginOperationCompleted);
+        }
+        // Same message name and argument order as the blocking login.
+        this.InvokeAsync("login", new object[] {
+                    user,
+                    password,
+                    learningContextID}, this.loginOperationCompleted, userState);
+    }
+    
+    private void OnloginOperationCompleted(object arg) {
+        // With no handler attached the reply is dropped, including any fault it carried.
+        if ((this.loginCompleted != null)) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.loginCompleted(this, new loginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
+    
     /// <summary>
     /// There is no return attribute because the operation returns nothing.
     /// </summary>
@@ -108,6 +145,29 @@
     public long[] EndgetLearningContextIDs(System.IAsyncResult asyncResult) {
         object[] results = this.EndInvoke(asyncResult);
         return ((long[])(results[0]));
+    }
+    
+    private System.Threading.SendOrPostCallback getLearningContextIDsOperationCompleted;
+    
+    /// <summary>
+    /// Raised on the caller's synchronization context when a call started by
+    /// getLearningContextIDsAsync finishes, fails or is cancelled.
+    /// </summary>
+    public event getLearningContextIDsCompletedEventHandler getLearningContextIDsCompleted;
+    
+    public void getLearningContextIDsAsync(SessionVO session, object userState) {
+        if ((this.getLearningContextIDsOperationCompleted == null)) {
+            this.getLearningContextIDsOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetLearningContextIDsOperationCompleted);
+        }
+        this.InvokeAsync("getLearningContextIDs", new object[] {
+                    session}, this.getLearningContextIDsOperationCompleted, userState);
+    }
+    
+    private void OngetLearningContextIDsOperationCompleted(object arg) {
+        if ((this.getLearningContextIDsCompleted != null)) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.getLearningContextIDsCompleted(this, new getLearningContextIDsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
     }
     
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.webct.com/vista/sdk/contextv1p0", ResponseNamespace="http://www.webct.com/vista/sdk/contextv1p0")]
@@ -453,6 +513,52 @@
     }
 }
 
+public delegate void loginCompletedEventHandler(object sender, loginCompletedEventArgs e);
+
+/// <summary>
+/// Carries the outcome of loginAsync. Reading Result after a fault or a cancellation throws
+/// instead of returning a session, so a handler should check Error and Cancelled first.
+/// </summary>
+public class loginCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    
+    private object[] results;
+    
+    internal loginCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+            base(exception, cancelled, userState) {
+        this.results = results;
+    }
+    
+    public SessionVO Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((SessionVO)(this.results[0]));
+        }
+    }
+}
+
+public delegate void getLearningContextIDsCompletedEventHandler(object sender, getLearningContextIDsCompletedEventArgs e);
+
+/// <summary>
+/// Carries the outcome of getLearningContextIDsAsync, with the same Result rules as
+/// loginCompletedEventArgs.
+/// </summary>
+public class getLearningContextIDsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    
+    private object[] results;
+    
+    internal getLearningContextIDsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+            base(exception, cancelled, userState) {
+        this.results = results;
+    }
+    
+    public long[] Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((long[])(this.results[0]));
+        }
+    }
+}
+
 /// <summary>
 /// The SoapType attribute binds this class to the encoded type name and namespace the service uses.
 /// The serializer reads and writes its public fields by name, so renaming a field changes the wire
